The three record listings (a testee's records, a user's exam results, all records) handle stored photos inconsistently. Only the all-records view survives a photo whose bytes cannot be decoded. In the other two, one bad picture throws out of the click handler and the dialog never opens. Decoded photos are also handed to the image list after their source stream is closed, and the dialog windows and image lists are never released after closing. All three listings should load photos the same safe way, skip unreadable ones, and clean up after themselves.

Each of the three listing handlers, ShowStudentRecords, ShowExamResults and ShowAllRecords, fills a DataTable and builds a throwaway Form with a ListView and a 50 by 50 ImageList. It then loops over the rows and turns the photo column, read through StringCache.CachedString396(), into an image. The photo code is copied three times, and the copies have drifted apart. ShowAllRecords wraps the decoding in a try and falls back to ImageIndex -1. Its own comment says that "unlike the other listings" it tolerates bad bytes. The other two copies have no such guard.

In ShowStudentRecords and ShowExamResults, any exception from the decode escapes the event handler. That includes a cell holding something other than a byte array, which fails the cast, and bytes that are not an image, which make Image.FromStream throw ArgumentException. The listing is only shown after the whole loop finishes, so one corrupt photo among many rows means the user sees nothing at all, only an unhandled exception. That is the visible weakness, and it exists today in the lines of both handlers.

The second problem is shared by all three copies. Each one opens a MemoryStream in a using block, calls Image.FromStream on it, adds the resulting Image to the ImageList, and lets the stream be disposed at the end of the block. Image.FromStream is documented to need its stream for the whole lifetime of the image. The ImageList holds on to the image it was given and only draws it into its native handle later, once the list view actually needs the images. So the code relies on the decoder having already read everything it needs, and that is not guaranteed. The decoded Image is also never disposed anywhere, so every listing opened leaks one GDI+ image per photo.

The third problem is about the dialogs. Each handler ends with Controls.Add followed by ShowDialog. A form shown with ShowDialog is not disposed when it closes. The ImageList is only referenced by SmallImageList and is not a component of the form, so it would not be disposed even if the form were. Every time a listing is opened, a form, its list view and an image list full of photos stay behind until the garbage collector gets to them.

I want one way of loading a row's photo and one way of showing and releasing a listing, used by all three handlers. The photo loader takes the ImageList and the DataRow and returns the image index the item should use, or -1 when there is no usable photo. Returning the index, rather than setting it on the item inside the helper, keeps each handler's loop in charge of its own ListViewItem. It also lets ShowAllRecords keep its explicit -1 assignment without a special case.

Inside the loader, the row is read once. If the value is not a byte array, the loader returns -1 straight away. That covers DBNull and also anything odd the database driver might return, which today throws InvalidCastException in two of the listings. The row indexer stays outside the try. A missing photo column is a query problem, not a bad picture, so it should keep failing as it does now in all three handlers. The decode itself runs inside a try that catches everything and returns -1, which is exactly what ShowAllRecords does now. I keep the bare catch because that is the file's existing style for this spot and for MaskEmailAddress.

For the stream lifetime I decode with Image.FromStream inside both the stream's using and a using on the decoded image. While both are alive, I copy the image into a new Bitmap and add that copy to the list. A Bitmap built from another Image holds its own pixel data, so the image list's entry no longer depends on the stream. The decoded original is then disposed at once instead of leaking. The copy is a 32-bit bitmap, which matches the list's ColorDepth.Depth32Bit, and the list scales it to 50 by 50 as it already does. I considered keeping the MemoryStream alive alongside each image instead. That would need a list of streams tied to the dialog's lifetime, which is more state for no gain.

For the dialog I add a method that puts the list view on the form, calls ShowDialog, and disposes the form and the image list in a finally block. Disposing the form also disposes its child controls, so the list view goes with it. The image list is released separately, after the form, so no live list view still points at it. The handlers already build everything before the dialog opens, so nothing needs to survive it. This agrees with the existing comment in ShowStudentRecords that nothing from the window is kept after it closes.

Two concrete cases help here. Take a user with two result rows in ShowExamResults: the first has a valid PNG photo and the second has a truncated byte array. Today the first row adds image 0, and the second makes Image.FromStream throw ArgumentException. No dialog appears and the exception leaves the click handler. With the shared loader, the first row still gets index 0 and the second gets -1. The dialog opens with two rows, and the second has no picture. Now take ShowAllRecords with a row whose photo is DBNull. Today the else branch sets ImageIndex to -1. Now the loader returns -1 without touching the stream code. The result is the same, and the image list count stays unchanged.

Some things stay the same and I check them against the loops. The columns, the subitem order, the placeholder subitem, the masked emails, the date formatting and the index counter are all untouched. ShowAllRecords still calls AutoResizeColumns before the list view goes onto the form, as it does now. The no-rows messages and early returns come before any of this and are unaffected. The only difference a user sees in ShowStudentRecords and ShowExamResults is that unreadable photos no longer stop the listing. For non-array photo values all three listings now agree: the row is shown without an image.

Several comments become false or misleading and have to change. In ShowStudentRecords, the note that rows without a photo keep the item's default index turns into a note that rows without a readable photo get -1. The Count - 1 remark moves into the loader, where the index is actually computed. In ShowAllRecords, the comment claiming this listing alone catches bad bytes has to go, since all three now do. I keep a short comment there saying unreadable photos leave the row blank.

A test should pin down the loader's return values. A row with DBNull gives -1 and leaves the list empty. A row with random bytes gives -1 and leaves the list empty. Two rows with valid image bytes give 0 and then 1. The image stored in the list should still draw after the loader returns, since the stream is already disposed by then. For the dialog method, a test can show it through a form that closes itself on Shown and then check that both the form and the image list report disposed afterwards.

I am deliberately not touching PrintClassReport, which also never disposes its preview dialog or document. That belongs to the printing path rather than the record listings and deserves its own change. I also leave the three handlers' query and column setup as they are. Their layouts really do differ, and folding them together would hide those differences rather than remove any real duplication.

@@ -348,6 +348,59 @@
 			}
 		}
 
+		/// <summary>
+		/// Decodes the photo column of a record row into a listing's image list and returns the
+		/// image index the row's item should use, or -1 when the row has no photo or its bytes
+		/// cannot be read as an image.
+		/// </summary>
+		private int AddRecordPhoto(ImageList images, DataRow row)
+		{
+			object photoValue = row[StringCache.CachedString396()];
+			// DBNull, or any value that is not a byte array, leaves the row without a picture.
+			if (!(photoValue is byte[] photoBytes))
+				return -1;
+
+			try
+			{
+				using (var ms = new MemoryStream(photoBytes))
+				using (Image decoded = Image.FromStream(ms))
+				{
+					// An image from FromStream needs its stream for its whole lifetime, and the
+					// image list draws its pictures later. The Bitmap copy owns its own pixels, so
+					// the list no longer depends on the stream, and the decoded original is
+					// released here.
+					images.Images.Add(new Bitmap(decoded));
+				}
+				// The image just added is the last one in the list, so Count - 1 links the
+				// item to it.
+				return images.Images.Count - 1;
+			}
+			catch
+			{
+				// Unreadable bytes leave this row blank instead of stopping the whole listing.
+				return -1;
+			}
+		}
+
+		/// <summary>
+		/// Shows a record listing modally, then releases the window, its list view and the image
+		/// list. A form shown with ShowDialog is not disposed on close, and the image list is not
+		/// owned by the form.
+		/// </summary>
+		private void ShowRecordDialog(Form resultForm, ListView listView, ImageList images)
+		{
+			resultForm.Controls.Add(listView);
+			try
+			{
+				resultForm.ShowDialog();
+			}
+			finally
+			{
+				resultForm.Dispose();
+				images.Dispose();
+			}
+		}
+
 		private void ShowStudentRecords(object sender, EventArgs e)
 		{
 			string selectedTestee = detailNameLabel.Text.Trim();
@@ -411,19 +464,8 @@
 			foreach (DataRow row in dt.Rows)
 			{
 				var item = new ListViewItem(index.ToString());
-				// Rows without a photo keep the item's default image index, so no picture is shown
-				// for them.
-				if (row[StringCache.CachedString396()] != DBNull.Value)
-				{
-					using (var ms = new MemoryStream((byte[])row[StringCache.CachedString396()]))
-					{
-						Image photo = Image.FromStream(ms);
-						images.Images.Add(photo);
-						// The image just added is the last one in the list, so Count - 1 links
-						// this item to it.
-						item.ImageIndex = images.Images.Count - 1;
-					}
-				}
+				// Rows without a readable photo get image index -1, so no picture is shown for them.
+				item.ImageIndex = AddRecordPhoto(images, row);
 				// Subitems must be added in the same order as the columns above, including this
 				// placeholder cell for the second column.
 				item.SubItems.Add(StringCache.DefaultText());
@@ -441,8 +483,7 @@
 				listView.Items.Add(item);
 				index++;
 			}
-			resultForm.Controls.Add(listView);
-			resultForm.ShowDialog();
+			ShowRecordDialog(resultForm, listView, images);
 		}
 
 		private void ShowExamResults(object sender, EventArgs e)
@@ -503,15 +544,7 @@
 			foreach (DataRow row in dt.Rows)
 			{
 				var item = new ListViewItem(index.ToString());
-				if (row[StringCache.CachedString396()] != DBNull.Value)
-				{
-					using (var ms = new MemoryStream((byte[])row[StringCache.CachedString396()]))
-					{
-						Image photo = Image.FromStream(ms);
-						images.Images.Add(photo);
-						item.ImageIndex = images.Images.Count - 1;
-					}
-				}
+				item.ImageIndex = AddRecordPhoto(images, row);
 				// This listing shows the user's own results, so the columns differ from the record
 				// views and no email is masked.
 				item.SubItems.Add(row[StringCache.CachedString425()].ToString());
@@ -524,8 +557,7 @@
 				listView.Items.Add(item);
 				index++;
 			}
-			resultForm.Controls.Add(listView);
-			resultForm.ShowDialog();
+			ShowRecordDialog(resultForm, listView, images);
 		}
 
 		private void ShowAllRecords(object sender, EventArgs e)
@@ -580,28 +612,8 @@
 			foreach (DataRow row in dt.Rows)
 			{
 				var item = new ListViewItem(index.ToString());
-				// Unlike the other listings, bad photo bytes are caught here, so one unreadable
-				// picture leaves that row without an image instead of stopping the whole list.
-				if (row[StringCache.CachedString396()] != DBNull.Value)
-				{
-					try
-					{
-						using (var ms = new MemoryStream((byte[])row[StringCache.CachedString396()]))
-						{
-							Image photo = Image.FromStream(ms);
-							images.Images.Add(photo);
-							item.ImageIndex = images.Images.Count - 1;
-						}
-					}
-					catch
-					{
-						item.ImageIndex = -1;
-					}
-				}
-				else
-				{
-					item.ImageIndex = -1;
-				}
+				// A missing or unreadable photo leaves that row without an image.
+				item.ImageIndex = AddRecordPhoto(images, row);
 				item.SubItems.Add(StringCache.DefaultText());
 				item.SubItems.Add(row[StringCache.CachedString393()].ToString());
 				item.SubItems.Add(MaskEmailAddress(row[StringCache.CachedString395()].ToString()));
@@ -613,8 +625,7 @@
 			// Resizing to the content replaces the fixed widths given to the columns when they
 			// were added.
 			listView.AutoResizeColumns(ColumnHeaderAutoResizeStyle.ColumnContent);
-			resultForm.Controls.Add(listView);
-			resultForm.ShowDialog();
+			ShowRecordDialog(resultForm, listView, images);
 		}
 
 		//the timeLimit is given in minutes
